When a box drop completes a skin or hat, the card flips to its full state before the player can see the bar fill up. Let the completed bar stay visible briefly first, for a designer-adjustable time. Items that already had enough parts should flip as now.

Once the parts held reach parts2Craft, the coroutine hides m_cartState and shows m_fullState straight away, with no yield in that branch. The tick that brings the count to the threshold probably leaves its loop without yielding either, so the bar's last step and the card switch fall in the same frame. The bar is then never drawn full, and the moment the player has been collecting for is lost.

The simplest cure is a wait just before m_cartState is hidden. I could delay inside the fill loop instead, but that would slow every gain, including those that complete nothing. The length is a matter of taste, so I make it a public field beside the other inspector fields, with a default of half a second. Existing prefabs should pick up that default, and zero restores the immediate switch. I also set m_progress.fillAmount to 1 for the hold, because a value built up in float steps can land slightly short and would now stay on screen.

Take 7 parts held before, 3 gained and 10 needed. Today the card goes from 9/10 to the full state; with the hold, a full bar stays up for 0.5 seconds first. With 12 held before and 1 gained, the set was complete already, so there is nothing to celebrate and a lingering count above the requirement would look odd. The oldCount < parts2Craft condition skips the hold there, and the card switches as it does now.

The dialog calls InitSkin and InitHat with a record and an added count, and neither signature changes. If it moves on after a fixed time, that timing still has to be checked against the extra half second. A test should pin down that the cart state is still active with a fill of 1 during the hold, that the full state follows it, and that a zero delay or an already complete item gets no wait.

@@ -44,6 +44,12 @@
 
         public Image m_fullStateIconHat;
 
+        /// <summary>
+        /// Seconds the completed bar stays visible before the full state replaces it. Zero switches
+        /// at once.
+        /// </summary>
+        public float m_fullStateDelay = 0.5f;
+
         public void InitSkin(vehicle vehicleRec, int count)
         {
             StopAllCoroutines();
@@ -184,6 +190,14 @@
             {
 
                 
+                // Without this wait the last tick and the switch share a frame, so the full bar
+                // would never be drawn. An item that was complete before this gain skips it.
+                if (oldCount < parts2Craft && m_fullStateDelay > 0)
+                {
+                    m_progress.fillAmount = 1;
+                    yield return new WaitForSeconds(m_fullStateDelay);
+                }
+
                 m_cartState.gameObject.SetActive(false);
                 m_fullState.gameObject.SetActive(true);
 
